Facebook sign-in only works on the happy path. If the user cancels the login dialog or refuses a permission, Facebook redirects to the success page with an error instead of a token. If the account does not share an email, the Graph reply has no email. In both cases the sign-in window stays open on a blank page and nothing tells the user why. The window should recognise these outcomes, explain briefly what went wrong, and close, so the user can go back to the main window and try again.

The handler `webBrowser_Awesomium_LoadingFrameComplete` runs after every page load in the embedded browser. It acts only when the URL starts with `REDIRECT_URI` and contains `access_token=`. In that case it cuts the token out by taking everything after the marker up to the next `&`, asks the Graph API for `me?fields=email`, and passes a non-empty email to `mainFrm.GetCallFromGoogleFacebookBrowser` before closing. Every other URL is ignored.

The implicit flow has other endings, and they all land on the same success page. A cancelled dialog produces something like `login_success.html?error=access_denied&error_code=200&error_description=Permissions+error&error_reason=user_denied#_=_`. That URL starts with `REDIRECT_URI` but has no `access_token=`, so today nothing happens and the user is left looking at an empty popup. When the token does arrive but the user has withheld the email permission, the Graph object has no `email` key. `["email"]` then yields null, `.ToString()` throws, and the catch writes to the console. The window again stays open. An empty email string leaves it open as well. The main window only creates the browser and calls `AuthenticateFacebook`, so the user has no other way to learn what went wrong.

I want one place that reads redirect parameters, so the error check and the token lookup do not each need their own hand-made `IndexOf` arithmetic. A small static helper, `GetRedirectParameter`, finds the first `?` or `#`. It splits the rest on `&`, `#` and `?`, so both query and fragment parameters are covered, and returns the raw value for an exact name match, or null. For the token URL `login_success.html#access_token=abc&expires_in=5000`, asking for `access_token` gives `abc`, the same value the old substring code produced. For the cancel URL above, asking for `error` gives `access_denied`. The trailing `#_=_` becomes its own harmless pair.

The helper returns values still escaped, on purpose. The token keeps being concatenated into the Graph URL exactly as before, so the request the server sees does not change. Only the human-readable `error_description` gets decoded: first `+` becomes a space, then `Uri.UnescapeDataString` runs. Doing it in that order keeps a literal `%2B` as a plus sign. For the example, the message ends in "Permissions error". When no description is present, the error code itself is shown.

In the handler, a URL outside `REDIRECT_URI` now returns early. An `error` parameter leads to a warning box and `Close()`. Only a present token goes on to the Graph call. The email lookup reads the `JToken` and treats a missing key as an empty string, which now leads to a second message saying the account did not share an email, followed by closing. The success branch is untouched: same call into the main window, then `Close()`. Network or JSON failures still fall into the existing catch. I keep that catch as it is, since changing how those are reported is a separate concern.

I use `MessageBox.Show` with the window as owner, from `System.Windows`, which the file already imports. A new `LOGIN_CAPTION` constant keeps both messages under one caption. I considered telling the main window about the failure instead. But the only entry point into it that I may rely on is `GetCallFromGoogleFacebookBrowser`, which takes an email, and inventing a new method there is out of scope. So the window speaks for itself. The file header comment currently describes only the success path, so it has to mention the error and missing-email outcomes.

Some edge cases. The old check matched `access_token=` anywhere in the URL, while the helper needs an exact parameter name. That is stricter but covers every real redirect shape. An error redirect that also carried a token would now be treated as an error. Facebook does not send both, and refusing is the safer reading. Closing from inside the load handler already happens on success, so doing it on failure adds no new risk.

A test should pin down the parameter helper. It should find fragment and query values, return null for absent names, and not match a name that is only a suffix of another. It should also cover the three handler outcomes: an error redirect shows a message and closes, a token without an email shows a message and closes, and a token with an email still reaches the main window unchanged.

@@ -1,7 +1,9 @@
 /*
  * Facebook sign-in through the implicit flow: the login dialog redirects with the access token in
  * the URL, the Graph API's "me?fields=email" gives the account's email with that token, and the
- * email is handed to the main window.
+ * email is handed to the main window. When the dialog redirects with an error instead (for instance
+ * the user cancels or refuses a permission), or the account does not share an email, the user is
+ * told why and the window closes.
  */
 using System;
 using System.Net;
@@ -16,6 +18,7 @@
         private const string AUTH_URI = "https://www.facebook.com/dialog/oauth";
         private const string REDIRECT_URI = "https://www.facebook.com/connect/login_success.html";
         private const string GRAPH_URI = "https://graph.facebook.com/";
+        private const string LOGIN_CAPTION = "Facebook sign-in";
 
         public static string _FacebookAppId = "YOUR_FACEBOOK_APP_ID";
         public static string _FacebookExtendedPermissions = "user_about_me,email";
@@ -28,6 +31,28 @@
             mainFrm = mainLoc;
         }
 
+        /// <summary>
+        /// Reads one parameter from the query or the fragment of a redirect URL, still escaped;
+        /// null when the URL does not carry it.
+        /// </summary>
+        private static string GetRedirectParameter(string url, string name)
+        {
+            int start = url.IndexOfAny(new[] { '?', '#' });
+            if (start < 0)
+            {
+                return null;
+            }
+            foreach (string pair in url.Substring(start + 1).Split('&', '#', '?'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0 && pair.Substring(0, eq) == name)
+                {
+                    return pair.Substring(eq + 1);
+                }
+            }
+            return null;
+        }
+
         public void AuthenticateFacebook()
         {
             webBrowser_Awesomium.Source = new Uri(string.Format("{0}?client_id={1}&redirect_uri={2}&response_type=token&display=popup&scope={3}",
@@ -35,25 +60,44 @@
         }
 
         /// <summary>
-        /// Every page load lands here; only the redirect that carries access_token goes on to read
-        /// the email.
+        /// Every page load lands here; a redirect carrying an error tells the user and closes, and
+        /// only the redirect that carries access_token goes on to read the email.
         /// </summary>
         private void webBrowser_Awesomium_LoadingFrameComplete(object sender, Awesomium.Core.FrameEventArgs e)
         {
             try
             {
                 string url = e.Url.ToString();
-                int tokenAt = url.IndexOf("access_token=");
-                if (url.StartsWith(REDIRECT_URI) && tokenAt >= 0)
+                if (!url.StartsWith(REDIRECT_URI))
                 {
-                    string accessToken = url.Substring(tokenAt + "access_token=".Length).Split('&')[0];
+                    return;
+                }
+                string error = GetRedirectParameter(url, "error");
+                if (error != null)
+                {
+                    string description = GetRedirectParameter(url, "error_description") ?? error;
+                    MessageBox.Show(this, "Facebook sign-in did not complete: " + Uri.UnescapeDataString(description.Replace('+', ' ')),
+                        LOGIN_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Close();
+                    return;
+                }
+                string accessToken = GetRedirectParameter(url, "access_token");
+                if (accessToken != null)
+                {
                     using (WebClient wc = new WebClient())
                     {
                         wc.Encoding = Encoding.UTF8;
-                        string email = JObject.Parse(wc.DownloadString(GRAPH_URI + "me?fields=email&access_token=" + accessToken))["email"].ToString();
+                        JToken emailToken = JObject.Parse(wc.DownloadString(GRAPH_URI + "me?fields=email&access_token=" + accessToken))["email"];
+                        string email = emailToken == null ? string.Empty : emailToken.ToString();
                         if (email != string.Empty)
                         {
                             mainFrm.GetCallFromGoogleFacebookBrowser(email);
+                            Close();
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "Your Facebook account did not share an email address, so sign-in cannot continue.",
+                                LOGIN_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
                             Close();
                         }
                     }
